In fit-to-frame mode, a frame size is dropped from the list unless it fits the printable area exactly as labelled. On a portrait Letter page with no margins, "20x25 (cm)" disappears even though it fits turned on its side. The Wallet size is also tested the other way round from how the card is later sized. So it can vanish when it fits, or stay listed and then fail the size check. Any frame that fits either way should be offered and used in whichever orientation fits.

When fit-to-frame is on, Remove_Unwanted_Fit_to_Window_Size rebuilds comboBox3 from _Size_fit_Picture_farme. It then computes the printable width W_Margin and height H_Margin from the Current_Setting_* pixel fields. Each known label is removed when W_Margin is below one fixed constant or H_Margin is below another. The comments explain the constants as the label's centimetres times 37.79, width against width and height against height. Nothing ever tries the frame turned on its side. The comment on 13x18 says so directly: it must fit with its long side across.

comboBox3_SelectedIndexChanged turns the selected label into _height and _width in centimetres, with the height listed first, and multiplies both by 37.79f. For any entry except index 0, it stores exactly that size in Orignal_Card_Size. Index 0 always means the whole printable area. The card's orientation is therefore fixed by the label, whatever the page looks like.

The first problem is lost choices. Take a profile with zero margins on portrait Letter, which the page conversion comments give as 816 by 1056 pixels. "20x25 (cm)" needs W_Margin of at least 944.75 and H_Margin of at least 755.80005. Since 816 is below 944.75, the entry is removed. Turned on its side it would be 755.8 wide and 944.75 tall, which fits easily in 816 by 1056.

The second problem is an inconsistency. For Wallet, comboBox3_SelectedIndexChanged sets _height to 8.89 and _width to 6.35, so the card is 239.97 wide and 335.95 tall. The removal test, however, requires W_Margin of at least 335.95312 and H_Margin of at least 239.9665, which is the turned size. On a printable area 300 wide and 500 tall, Wallet is removed even though the card as it would be sized fits. On a printable area 400 wide and 300 tall, Wallet stays listed, but selecting it gives a card 335.95 tall on a 300-tall area. Check_For_Print_Page_Size, whose comment says it never tries the card rotated, then reports that it does not fit. The list offers a size that the print path rejects.

One fix is to make orientation part of the fit decision in both places, using one shared rule. I want a single private helper on the form that takes a frame width and height in pixels and reads the printable area from the same fields the removal code uses today. It returns whether the frame fits, and through an out parameter whether it fits only when turned. It tests the labelled orientation first with less-than-or-equal comparisons, which are the exact negation of the present "less than" removal conditions. It then tests the swapped orientation. Preferring the labelled orientation matters: any frame that fits today as labelled keeps exactly today's card size, so existing layouts do not change.

Remove_Unwanted_Fit_to_Window_Size then keeps one if block per label but asks the helper instead of comparing against the two constants. It passes each label's width and height products, the same float values that already stand in the file. A frame is removed only when it fits neither way. Because the helper tries both orientations, the order of the two arguments no longer changes which entries are removed. I still pass them width first, as comboBox3_SelectedIndexChanged sizes them, so the Wallet entry now reads 239.9665 by 335.95312. The W1 to B1 locals and W_Margin and H_Margin become unused in that method, so they go, and the helper computes the same two differences.

In comboBox3_SelectedIndexChanged only the non-zero fit-to-frame branch changes. After the label size is computed, it asks the helper. If the frame fits only turned, Orignal_Card_Size becomes the swapped size; otherwise it stays as today. The index 0 branch, the branch for fit-to-frame off that calls Set_Orignal_Card_Size_Acc_To_Card_Orientation, and the following Check_no_of_Cell_per_page call and groupBox6 handling are untouched.

I considered another approach: keep the hard-coded pairs and add a second, swapped "or" condition to each of the six if statements. That would fix the list but leave the card sizing in comboBox3_SelectedIndexChanged deciding orientation on its own. The two places could drift again, which is how the Wallet mismatch arose. Another approach is to change Check_For_Print_Page_Size to accept a rotated card. That is wrong, because the card would still be laid out with the unrotated Orignal_Card_Size; the check would pass for a card that does not fit. Turning the size at the moment it is chosen keeps every later reader consistent, including Check_For_Print_Page_Size, the cell count and probably the page drawing code.

Several edge cases follow. A square frame such as Contact Sheet, 191.9732 on both sides, behaves as before, because swapping changes nothing. A null or unrecognised selection keeps 1 by 1 cm, which is square, so the helper cannot turn it. Labels the removal code does not know are still never removed. When both orientations fit, the labelled one wins. When neither fits, the entry is removed from the list. If such a size were somehow still selected, comboBox3_SelectedIndexChanged keeps the labelled size and the print path sees it as too big, as today. Exact fits still count as fitting, because the comparisons are less-than-or-equal.

The frame size is always derived from the current page, so orientation must be recomputed whenever the profile changes. This already happens: selecting or editing a profile recomputes the page fields and then calls Remove_Unwanted_Fit_to_Window_Size when checkBox2 is checked. That method selects index 0, which raises comboBox3_SelectedIndexChanged. The same path runs when fit-to-frame is turned on. A turned card therefore does not outlive the page it was turned for, unless every size is removed from the list and Orignal_Card_Size keeps its previous value.

A few comments change with this. The summary of comboBox3_SelectedIndexChanged gains an example of the turned case. For "10x15 (cm)" on a printable area 500 wide and 700 tall, the labelled width of 566.85 is over 500, but turned it is 377.9 wide and 566.85 tall, and that fits. The summary of Remove_Unwanted_Fit_to_Window_Size now says a size is removed only when it fits neither way. The threshold comments are replaced by one that states the rule and the "20x25 (cm)" sizes. Check_For_Print_Page_Size still never rotates. Its summary gains a note that fit-to-frame sizes reach it already turned, so a reader does not conclude that a turned frame is rejected.

No stored format, public name or caller-visible signature changes. PrintForm is still built with a parameterless constructor, and ThePrintDocument is untouched. The profile files and the printing flow stay as they are. The user-visible difference is that fit-to-frame now lists sizes it used to hide, and sizes that fit only turned print turned.

A test should pin down several cases by setting the page and margin pixel fields for an 816 by 1056 printable area and turning fit-to-frame on. "20x25 (cm)" should stay in comboBox3, and selecting it should give Orignal_Card_Size 755.8 wide and 944.75 tall. A printable area of 400 by 300 should keep Wallet and size it 335.95 by 239.97. An area of 300 by 500 should keep Wallet at 239.97 by 335.95. An area smaller than 191.97 on either side should still remove Contact Sheet. A frame that fits as labelled should keep its labelled size.

@@ -420,7 +420,8 @@
     /// <summary>
     /// Returns true only when the card fits inside the printable area (page minus margins) in both
     /// width and height, without trying it rotated. Both sides of each comparison are rounded to
-    /// two decimals so float noise does not reject an exact fit.
+    /// two decimals so float noise does not reject an exact fit. Fit-to-frame sizes arrive here
+    /// already turned on their side when only the turned size fits.
     /// </summary>
     private bool Check_For_Print_Page_Size()
     {
@@ -443,6 +444,27 @@
             }
         }
         return res;
+    }
+    /// <summary>
+    /// Tells whether a frame of the given pixel size fits the printable area (page minus margins).
+    /// The size as given is tried first, then turned on its side; turned is true only when the
+    /// frame fits that way alone. Returns false when it fits neither way.
+    /// </summary>
+    private bool Frame_Fits_Printable_Area(float frame_width, float frame_height, out bool turned)
+    {
+        float W_Margin = Current_Setting_Page_Width - (Current_Setting_Left_Margin + Current_Setting_Right_Margin);
+        float H_Margin = Current_Setting_Page_Height - (Current_Setting_Top_Margin + Current_Setting_Bottom_Margin);
+        turned = false;
+        if (frame_width <= W_Margin && frame_height <= H_Margin)
+        {
+            return true;
+        }
+        if (frame_height <= W_Margin && frame_width <= H_Margin)
+        {
+            turned = true;
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Runs the print preview. It revalidates the printer and can route to profile editing when
@@ -648,7 +670,9 @@
     /// <summary>
     /// Turns the chosen frame label into a card size in pixels using about 37.79 per cm (96/2.54).
     /// Labels list the height first. For example, "10x15 (cm)" gives height 377.9 and width 566.85.
-    /// A null or unrecognised item keeps 1x1 cm, which is 37.79 pixels square.
+    /// In fit-to-frame mode a frame that fits the printable area only when turned on its side is
+    /// used turned, so on a printable area 500 wide and 700 tall the same label gives width 377.9
+    /// and height 566.85. A null or unrecognised item keeps 1x1 cm, which is 37.79 pixels square.
     /// </summary>
     private void comboBox3_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -703,7 +727,17 @@
             }
             else
             {
-                Orignal_Card_Size = new SizeF(_width, _height);
+                // A frame that fits the printable area only when turned on its side is used
+                // turned, so the chosen size always matches why it was kept in the list.
+                bool turned;
+                if (Frame_Fits_Printable_Area(_width, _height, out turned) && turned)
+                {
+                    Orignal_Card_Size = new SizeF(_height, _width);
+                }
+                else
+                {
+                    Orignal_Card_Size = new SizeF(_width, _height);
+                }
             }
         }
         else
@@ -728,9 +762,9 @@
     }
     /// <summary>
     /// Rebuilds the frame-size list from _Size_fit_Picture_farme, skipping blank entries. It then
-    /// removes each size that does not fit the printable area and selects the first remaining
-    /// entry, which raises comboBox3_SelectedIndexChanged. Removing a label that is not in the list
-    /// does nothing.
+    /// removes each size that fits the printable area neither as labelled nor turned on its side,
+    /// and selects the first remaining entry, which raises comboBox3_SelectedIndexChanged.
+    /// Removing a label that is not in the list does nothing.
     /// </summary>
     private void Remove_Unwanted_Fit_to_Window_Size()
     {
@@ -742,41 +776,32 @@
                 comboBox3.Items.Add(original_size);
             }
         }
-        float W1, H1, L1, R1, T1, B1, W_Margin, H_Margin;
-        W1 = Current_Setting_Page_Width;
-        H1 = Current_Setting_Page_Height;
-        L1 = Current_Setting_Left_Margin;
-        T1 = Current_Setting_Top_Margin;
-        R1 = Current_Setting_Right_Margin;
-        B1 = Current_Setting_Bottom_Margin;
-        W_Margin = W1 - (L1 + R1);
-        H_Margin = H1 - (T1 + B1);
-        // Each threshold is the label's centimetres times 37.79, matching
-        // comboBox3_SelectedIndexChanged. Here 25*37.79 = 944.75 is the width limit and 20*37.79 =
-        // 755.8 is the height limit for "20x25 (cm)".
-        if (W_Margin < 944.75f || H_Margin < 755.80005f)
+        // Each size is the label's centimetres times 37.79, width first as
+        // comboBox3_SelectedIndexChanged sizes it, so "20x25 (cm)" is 944.75 wide and 755.8 tall.
+        // A frame is kept when it fits either as labelled or turned on its side;
+        // comboBox3_SelectedIndexChanged turns it when only that way fits.
+        bool turned;
+        if (!Frame_Fits_Printable_Area(944.75f, 755.80005f, out turned))
         {
             comboBox3.Items.Remove("20x25 (cm)");
         }
-        // 18*37.79 = 680.22 and 13*37.79 = 491.27, so the 13x18 frame must fit with its long side
-        // across.
-        if (W_Margin < 680.22003f || H_Margin < 491.27002f)
+        if (!Frame_Fits_Printable_Area(680.22003f, 491.27002f, out turned))
         {
             comboBox3.Items.Remove("13x18 (cm)");
         }
-        if (W_Margin < 566.85004f || H_Margin < 377.90002f)
+        if (!Frame_Fits_Printable_Area(566.85004f, 377.90002f, out turned))
         {
             comboBox3.Items.Remove("10x15 (cm)");
         }
-        if (W_Margin < 491.27002f || H_Margin < 340.11002f)
+        if (!Frame_Fits_Printable_Area(491.27002f, 340.11002f, out turned))
         {
             comboBox3.Items.Remove("09x13 (cm)");
         }
-        if (W_Margin < 335.95312f || H_Margin < 239.9665f)
+        if (!Frame_Fits_Printable_Area(239.9665f, 335.95312f, out turned))
         {
             comboBox3.Items.Remove("Wallet");
         }
-        if (W_Margin < 191.9732f || H_Margin < 191.9732f)
+        if (!Frame_Fits_Printable_Area(191.9732f, 191.9732f, out turned))
         {
             comboBox3.Items.Remove("Contact Sheet");
         }
